If the first read of Fields on CALENDAR_CHANGE is interrupted partway through, the schema stays broken for the life of the process: each later read fails with a duplicate key error instead of returning the columns. The first read is also not safe against another thread arriving as it finishes, which could in principle be handed a list it does not yet see as complete. A failed first read should leave nothing behind, so the next one succeeds, and no caller should ever get a partial list. Columns, their definitions, their order and the sharing of one list must stay as they are.

Fields fills a static list lazily. The list object in ret exists from class initialisation, empty, and a separate bool, retInit, says whether it may be used. The getter checks the flag, takes a lock on ret, checks again, adds the sixteen columns straight into the shared list and sets retInit to true at the end. On an undisturbed first read that works, and every later read skips the lock.

The weakness is that the work in progress is done on the shared object. The comment above the flag assignment already says that an exception leaves the flag false, but that is only half the story: the keys added before the exception are still in ret. The flag then says nothing has been done while the list says otherwise, and the next read starts again from the first Add against a list that already holds that key.

Take an interruption right after START_OF_DAY has been added. Today ret holds five keys, SCHEDULE_ID, RESOURCE_ID, START_DATE, END_DATE and START_OF_DAY, and retInit is false. The next read enters the lock, calls Add for SCHEDULE_ID, and SortedList throws an ArgumentException because the key is there. Nothing ever clears the list, so every read after that ends the same way. If the list is built privately instead, the five entries belong to an object nobody else refers to, ret is still null, and the next read builds all sixteen and returns them.

How likely the interruption is depends on things outside this code. The column names are distinct, so the Adds themselves do not collide on a clean run. Whether the FieldObjectDefinition constructor can throw for these arguments still has to be checked; probably it does not. A thread abort on the .NET Framework or an out-of-memory condition can land anywhere in the sequence, though, including between the last Add and the flag assignment, where all sixteen keys are present and the next read still fails. It is rare, but a passing fault becomes a permanent one, and the error that surfaces points at a duplicate column rather than at the real cause.

The second problem is the outer check. retInit is an ordinary static field read without the lock. The runtime is not obliged to let another thread see the writes to the list before it sees the write to the flag, at least on hardware with weak ordering. A thread that reads true early could look up END_DATE and miss it, or see a Count below 16. The lock does not help there, because that thread never takes it.

Both problems go away if there is only one piece of state: a reference that is null until a complete list exists. I make ret volatile, build into a local called fields, and assign ret as the last step. The volatile write orders the filling before the publication, and the volatile read on the fast path gives the reader the matching guarantee. With no separate flag there is nothing that can disagree with the list, so retInit can go; it has no access modifier and is therefore private to the class.

The smaller repair would be to clear ret at the top of the fill and mark retInit volatile. That would also work, but it keeps two fields that have to be kept in step and relies on remembering to clean up after a failure that happened earlier. Filling the static list in a static initialiser would be shorter still, but an exception there is remembered by the runtime as a type initialisation failure, which is just the permanent breakage I want to avoid. Since ret starts as null it can no longer serve as the lock object, so a small private readonly object takes that role.

For callers the result is meant to be the same. The local list uses the same SortedList type with the same default comparer and receives the same keys and definitions in the same sequence, so the sorted order does not move. Two threads arriving together still serialise on the lock, and the second finds ret set and builds nothing, so there is still one list per class. The comments that describe the flag, the lock object and the state after a failed Add all become false and have to be reworded along with the code.

A test should pin that Fields has sixteen entries, that two instances return the same reference, and that SHIFT_1_CAPACITY still sorts between SHIFT_1 and SHIFT_2. The recovery case is harder to provoke, as there is no hook to make a definition fail halfway, and adding one just for that seems too much. The memory ordering cannot be tested reliably either, so that part rests on the volatile semantics and on the assignment staying after the last Add, which is why I want the comment there to say so.

@@ -1,7 +1,7 @@
 /*
  * Defines the sixteen columns of the table named by TableName for the 9.0.5 Oracle schema. Fields
- * adds them to a static SortedList on first use inside a lock with a check before and after
- * acquiring it, sets retInit last, and from then on returns the stored list.
+ * builds a SortedList of them on first use inside a lock with a check before and after acquiring
+ * it, stores the list only once it is complete, and from then on returns the stored list.
  */
 namespace BelnoLin.Schema.Oracle905
 {
@@ -27,10 +27,15 @@
 		public string TableName { get { return "CALENDAR_CHANGE"; } }
 
 		/// <summary>
-		/// One list per class, shared by all its instances and used as the lock object.
+		/// One list per class, shared by all its instances. Null until a complete list has been
+		/// built; volatile so that a reader outside the lock never sees it half filled.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+
+		/// <summary>
+		/// Held while the list is being built.
+		/// </summary>
+		static readonly object retLock = new object();
 
 		//--------------------------------------------------
 		// CALENDAR_CHANGE	(Properties)
@@ -42,37 +47,39 @@
 		{
 			get
 			{
-				// Fast path once filled; the lock is only taken while retInit is still false.
-				if (!retInit)
+				// Fast path once stored; the lock is only taken while ret is still null.
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							// Built in a local list, so a failure part way leaves nothing behind.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// Every entry in this table passes false as the fourth argument.
-							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 6, false, 7));
+							fields.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, false, 15));
+							fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 14, false, 15));
+							fields.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
+							fields.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+							fields.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 6, false, 7));
 							// Key order interleaves these: SHIFT_1, SHIFT_1_CAPACITY, SHIFT_2,
 							// SHIFT_2_CAPACITY and so on, not the order of the Adds.
-							ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+							fields.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(System.Decimal), 13, false, 22));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
 							// ORIGINAL_START_OF_DAY is the only ORIGINAL_ key typed DateTime; the
 							// other three are Decimal.
-							ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(System.DateTime), 6, false, 7));
-							ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), 13, false, 22));
-							// Reached only when every Add succeeds; a duplicate key above would
-							// throw before this line and leave the flag false.
-							retInit = true;
+							fields.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(System.DateTime), 6, false, 7));
+							fields.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(System.Decimal), 13, false, 22));
+							fields.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), 13, false, 22));
+							fields.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), 13, false, 22));
+							// Must stay after the last Add: an exception above leaves ret null, and
+							// the next read starts again with an empty list.
+							ret = fields;
 						}
 					}
 				}
